The lymphatic system button repeats the same work in several places. The x-ray step is written out twice, once for the button click and once for the search request. The hide step is also written twice, and the four tag lookups appear five times. The x-ray click even runs the same lookups twice in a row. Changing which material or collider rule a group gets means editing several near-identical loops that can quietly drift apart. Each step should live in one place, with no visible change to what the button, the search requests or the colliders do today.

The button keeps four public arrays, estados through estados4, one per tag: linfa-vasos, linfa-nodes, timo and lacrimal. Every action works by looping over all four arrays. For each group it sets renderer.enabled, renderer.material and, except for nodes, collider.enabled. Those loops appear in five blocks: the hide click, the show click, the x-ray click, the search == 1 request and the search == 2 request. Each block writes out four foreach loops by hand. The four FindGameObjectsWithTag assignments come once in the show click, twice in the x-ray click, once in search == 1 and once in search == 2.

The duplication has a concrete cost, because the copies are meant to match. The x-ray click and the search == 1 request must give exactly the same result. In both, vessels and nodes get xrayverde, thymus and lacrimal get xrayoutro, and colliders go off on every group except nodes. Today that rule is stated twice, and the copies already differ cosmetically: one has a trailing tab after xrayoutro and the other does not. A future change to the x-ray materials that touches only one copy would leave a searched-for part looking different from a clicked one, and nothing would flag it.

The hide step is subtler. The hide click and the search == 2 request both turn renderers off, but only search == 2 also turns colliders off. The hide click leaves colliders alone on purpose, as the comment above the buttons says: colliders keep the state the x-ray step left. Any shared hide routine has to keep that difference. I plan to express it as a single boolean parameter and not fold both paths into the same behaviour. Passing false keeps the click exactly as it is. Passing true reproduces the request. Nodes never have their collider touched in either case, which keeps the comment in the show branch true: no branch in this class changes a node object's collider.

The double lookup in the x-ray click also needs a look. The branch fetches all four arrays on entry. Then, if the model is already selected, it fetches them again inside the "aplica xray" block. Between the two fetches the code only reads botaoPele.btnpele and botaoMusculatura.btnmuscle, and in the other case it writes static search flags on sibling buttons. None of that activates, deactivates or retags scene objects, so the second fetch returns the same arrays as the first. I keep the fetch on entry and drop the inner one. The entry fetch also matters when the click only posts search requests and btnlinfa stays 2, because it still refreshes the public arrays just as it does now.

I also weighed a more general helper that takes a group, an optional visibility, an optional material and an optional collider value. It would shrink the code further, but it has a trap. The show step assigns mat, mat2, mat3 and mat4 even if one of them is null, and a "null means keep the current material" rule would silently change that. It also reads worse than the three states this class actually has. So I add named routines for the steps themselves: a fetch, an x-ray, a hide with the collider flag, and nothing more. The show loops appear only once, so they stay where they are and only gain the shared fetch.

The fetch routine takes over the comment that sat in the show branch about FindGameObjectsWithTag returning only active objects. That note applies to every fetch, not just the show click. The show branch keeps its own loops and the node-collider comment that sits below the fetch.

The hide click still reuses the arrays from the last fetch and does not fetch again, as the header comment describes. That is reachable only after an x-ray click or a search == 1 request, both of which fetch first, so the arrays it reuses are the same ones it used before. I deliberately leave this alone, because refetching there would be a behaviour change the task does not ask for.

The order of side effects inside each routine matches the loops they replace. The x-ray routine sets the material and then the collider on vessels, the material only on nodes, and the material and collider on thymus and lacrimal, in that group order. The hide routine sets renderer.enabled first and then, when asked, collider.enabled. If a vessel object has no collider, the original throws a NullReferenceException at x.collider in the x-ray and search == 2 paths, and never in the hide click. The new code throws at the same points and stays silent in the hide click, because the collider is only read when desligaColisores is true.

Take an example with the button in state 2, botaoPele.btnpele at 0 and botaoMusculatura.btnmuscle at 3, and one active vessel whose material is mat. Today a click fetches the arrays twice, sets the vessel to xrayverde with its collider off, and sets btnlinfa to 0. With the new lines the click fetches once, calls the x-ray routine, and ends in the same place: vessel on, xrayverde, collider off, btnlinfa 0. A second click in state 0 hides the vessel and leaves its collider off, giving renderer off, xrayverde, collider off, btnlinfa 1. A third click in state 1 fetches, shows the vessel with mat and its collider on, and sets btnlinfa to 2.

A second example uses search set to 2 while btnlinfa is 0. Today the block fetches, turns every renderer off, turns colliders off on vessels, thymus and lacrimal, leaves node colliders untouched, then resets search to 0 and sets btnlinfa to 1. The new block fetches, calls the hide routine with true, and then runs the same two assignments. The result is identical. With search set to 1, the new block fetches and calls the x-ray routine. Then the four object.Equals lines run as before and restore searchV2.target to mat, mat2, mat3 or mat4 when searchV2.realtag names one of the tags. They are followed by search = 0 and btnlinfa = 0.

Nothing public changes. The static search and btnlinfa fields, the public arrays and the material fields keep their names and types. Many other buttons and windows set botaoLinfatico.search to 1 or 2, and one sets btnlinfa to 2. Those writes keep working because the flags are still read at the same point in OnGUI, after the buttons, in the same pass. The new routines are private to the class. I give them lower-camel Portuguese names such as buscaPartes, aplicaXray and escondePartes, to sit beside the existing Portuguese field names.

The button conditions stay inline. Each still checks btnlinfa first, then onScreenControl.showControls, then draws GUI.Button with the shared Rect. A click that moves btnlinfa from 0 to 1 therefore still lets the next condition draw the state-1 button in the same pass, as it does now. The header comment at the top of the class still holds: every branch except the hide click fetches again by tag before changing objects, and the hide click reuses the last arrays.

A test should pin down the full cycle: after the x-ray click the vessels are on, xrayverde, collider off; after the hide click they are off, xrayverde, collider off; after the show click they are on, mat, collider on. A test should also cover search == 2 turning colliders off while the hide click does not, and node colliders staying untouched on every path. Finally, a test should check that search == 1 leaves every part x-rayed except the target named by searchV2.realtag, and resets search to 0 and btnlinfa to 0.

@@ -62,25 +62,7 @@
 		// Hiding changes only renderers, so colliders keep the state the x-ray step left.
 		if (btnlinfa==0 && onScreenControl.showControls==1 && GUI.Button(new Rect(10,505*onScreenControl.scaleY ,120*onScreenControl.scaleAverage , 50*onScreenControl.scaleY ), " : "+rotulo)) {
 		
-			foreach (GameObject x in estados)
-				{
-					x.renderer.enabled=false;
-				}
-	
-			foreach (GameObject x in estados2)
-				{
-					x.renderer.enabled=false;
-				}
-	
-			foreach (GameObject x in estados3)
-				{
-					x.renderer.enabled=false;
-				}
-				
-			foreach (GameObject x in estados4)
-				{
-					x.renderer.enabled=false;
-				}												
+			escondePartes(false);
 			
 				
 				btnlinfa=1;
@@ -91,12 +73,7 @@
 		
 		if (btnlinfa==1 && onScreenControl.showControls==1 && GUI.Button(new Rect(10,505*onScreenControl.scaleY ,120*onScreenControl.scaleAverage , 50*onScreenControl.scaleY ), "   "+rotulo)) {
 
-			// FindGameObjectsWithTag returns only active objects, so inactive parts are left
-			// untouched.
-			estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-			estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-			estados3 = GameObject.FindGameObjectsWithTag("timo");	
-			estados4 = GameObject.FindGameObjectsWithTag("lacrimal");	
+			buscaPartes();
 						
 			foreach (GameObject x in estados)
 				{
@@ -132,10 +109,7 @@
 		
 		if (btnlinfa==2 && onScreenControl.showControls==1 && GUI.Button(new Rect(10,505*onScreenControl.scaleY ,120*onScreenControl.scaleAverage , 50*onScreenControl.scaleY ), ":: "+rotulo)) {
 
-			estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-			estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-			estados3 = GameObject.FindGameObjectsWithTag("timo");	
-			estados4 = GameObject.FindGameObjectsWithTag("lacrimal");	
+			buscaPartes();
 						
 								
 			// seleciona o modelo caso nao esteja selecionado
@@ -158,33 +132,9 @@
 			// aplica xray	
 			if (botaoPele.btnpele!=2 || botaoMusculatura.btnmuscle!=9) 
 				{	
-					estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-					estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-					estados3 = GameObject.FindGameObjectsWithTag("timo");	
-					estados4 = GameObject.FindGameObjectsWithTag("lacrimal");	
-					
-					foreach (GameObject x in estados)
-						{
-							x.renderer.material = xrayverde;
-							x.collider.enabled = false;
-						}
-			
-					foreach (GameObject x in estados2)
-						{
-							x.renderer.material = xrayverde;
-						}
-			
-					foreach (GameObject x in estados3)
-						{
-							x.renderer.material = xrayoutro;
-							x.collider.enabled = false;
-						}
-						
-					foreach (GameObject x in estados4)
-						{
-							x.renderer.material = xrayoutro;	
-							x.collider.enabled = false;
-						}
+					// The arrays were fetched on entry to this branch and nothing since changes
+					// the scene, so they are used as they are.
+					aplicaXray();
 
 					btnlinfa=0;
 				}
@@ -197,33 +147,8 @@
 		// of the four tags.
 		if (search == 1) {
 
-			estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-			estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-			estados3 = GameObject.FindGameObjectsWithTag("timo");	
-			estados4 = GameObject.FindGameObjectsWithTag("lacrimal");				
-			
-			foreach (GameObject x in estados)
-				{
-					x.renderer.material = xrayverde;
-					x.collider.enabled = false;
-				}
-	
-			foreach (GameObject x in estados2)
-				{
-					x.renderer.material = xrayverde;
-				}
-	
-			foreach (GameObject x in estados3)
-				{
-					x.renderer.material = xrayoutro;
-					x.collider.enabled = false;
-				}
-					
-			foreach (GameObject x in estados4)
-				{
-					x.renderer.material = xrayoutro;
-					x.collider.enabled = false;
-				}					
+			buscaPartes();
+			aplicaXray();
 		
 
 			// object.Equals compares the strings' values and also copes with a null realtag.
@@ -240,37 +165,79 @@
 		// Ends in state 1, so the next click shows the system again.
 		if (search == 2) {
 		
-			estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-			estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-			estados3 = GameObject.FindGameObjectsWithTag("timo");	
-			estados4 = GameObject.FindGameObjectsWithTag("lacrimal");				
-			
-			foreach (GameObject x in estados)
-				{
-					x.renderer.enabled=false;
-					x.collider.enabled = false;
-				}
-	
-			foreach (GameObject x in estados2)
-				{
-					x.renderer.enabled=false;
-				}
-	
-			foreach (GameObject x in estados3)
-				{
-					x.renderer.enabled=false;
-					x.collider.enabled = false;
-				}
-					
-			foreach (GameObject x in estados4)
-				{
-					x.renderer.enabled=false;
-					x.collider.enabled = false;
-				}					
+			buscaPartes();
+			escondePartes(true);
 
 			search=0;	
 			btnlinfa=1;	
 		}			
+	}
+	
+
+	// Fetches the four groups again by tag. FindGameObjectsWithTag returns only active objects, so
+	// inactive parts are left untouched.
+	void buscaPartes() {
+		estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
+		estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
+		estados3 = GameObject.FindGameObjectsWithTag("timo");
+		estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
+	}
+	
+	
+	// Gives the current arrays their x-ray materials (xrayverde for vessels and nodes, xrayoutro
+	// for thymus and lacrimal) and turns colliders off, except on nodes. Renderers keep their
+	// enabled state.
+	void aplicaXray() {
+		foreach (GameObject x in estados)
+			{
+				x.renderer.material = xrayverde;
+				x.collider.enabled = false;
+			}
+	
+		foreach (GameObject x in estados2)
+			{
+				x.renderer.material = xrayverde;
+			}
+	
+		foreach (GameObject x in estados3)
+			{
+				x.renderer.material = xrayoutro;
+				x.collider.enabled = false;
+			}
+	
+		foreach (GameObject x in estados4)
+			{
+				x.renderer.material = xrayoutro;
+				x.collider.enabled = false;
+			}
+	}
+	
+	
+	// Hides every part in the current arrays. With desligaColisores the colliders are turned off
+	// too, except on nodes; without it no collider is read or changed.
+	void escondePartes(bool desligaColisores) {
+		foreach (GameObject x in estados)
+			{
+				x.renderer.enabled=false;
+				if (desligaColisores) x.collider.enabled = false;
+			}
+	
+		foreach (GameObject x in estados2)
+			{
+				x.renderer.enabled=false;
+			}
+	
+		foreach (GameObject x in estados3)
+			{
+				x.renderer.enabled=false;
+				if (desligaColisores) x.collider.enabled = false;
+			}
+	
+		foreach (GameObject x in estados4)
+			{
+				x.renderer.enabled=false;
+				if (desligaColisores) x.collider.enabled = false;
+			}
 	}
 
 
